Restoring a saved insertion path does not always bring back what was saved. A command position recorded directly before or after a popup is ignored, so the entry jumps to the start or end of the menu. Saved popups are recognised only by their name in the current language. If the stored translation lacks that language, an engine popup is added again as a user popup. Restore both faithfully, including popups used as anchors, without touching the package's strings while matching. Unresolvable positions, and commands beside top-level popups, should keep falling back to first or last.

The restore walk in ApplyPopupConfig has two jobs: follow the saved popups down the menu, and then put the command insertion entry where it was recorded. Both depend on recognising something that was saved earlier, and both recognise too little. The consequence is quiet: nothing fails, the tree simply shows a different place from the one the user chose, and whatever is read back from the tree afterwards carries the wrong place.

The command half is the plainer fault. For Before and After, the present lines look only through the CommandConfigViewModel children and compare CommandGuid with the Data of the CommandProperty. A position can also name a popup, since a saved position has a popup name next to its command, and a command can be placed directly above or below a popup. In that case there is no guid to compare, no command matches, and the code drops to AddCommandFirst or AddCommandLast.

Take a File menu holding the command Open and then the popup Recent, with a command recorded as Before Recent. Today followingCommand is null because the saved guid is empty, and the HasValue test also rules out entries without one. AddCommandFirst runs and the menu reads new entry, Open, Recent. With the new lines followingCommand is still null, but followingPopup is Recent, so the entry goes in above it and the menu reads Open, new entry, Recent. The After case is the mirror image, where the present result is the end of the menu.

The popup half fails on language. A saved popup is compared through NameProperty.GetCurrentLocalizedValue on one side and the current name of each child on the other. That works while the stored string has a value for the current language. It need not have one, because CreateLocalizedName deliberately reuses a string that is already in the package when it is compatible, and a compatible string may carry fewer languages than the engine does.

Suppose the package already holds Menu_File with the neutral text File and only a German value, Datei, while the engine popup has Datei and the French Fichier. The German-only string is reused when the path is saved. Opened under French, the engine popup is called Fichier, and the saved name probably falls back to File. The two differ, so the present code builds a new popup named File and inserts it. Everything further down the path is then created inside that empty popup, although the real menu is right beside it.

With the new lines the name comparison still comes first and still fails here. The second look compares the whole strings: the neutral text is File on both sides, the ids agree, and the one shared language has the same value, so the French engine popup is recognised and selected. No second popup appears, and the rest of the path is followed through the real children.

I want the rule for recognising a popup to be the very rule by which a string is handed out for it. FindAlreadyExistingLocalization already states it as equal neutral text plus IsSubsetOf or IsSupersetOf. I move that test into IsCompatible and use it from both sides. A looser rule, such as neutral text alone, would join two popups whose translations contradict each other. A separate rule would drift away from the first over time.

The obvious alternative is to complete a reused string with the missing languages when it is handed out. That would change strings belonging to the package author, and it would do nothing for packages already saved. Recognising the string that is there leaves stored data as it is and helps old and new packages alike.

The comparison needs the engine popup's full set of names, and today the only code building that also registers languages and adds strings to the shared localization. Calling CreateLocalizedName from a search would write to the package just because somebody opened the editor. So I split out BuildEngineName, which only builds the object. CreateLocalizedName calls it and then registers missing languages in the same culture-name order as before, followed by the same lookup.

Popups also serve as anchors for other popups, and the same language gap applies there. FindAnchor asks MatchesInsertionPosition first, exactly as the two old switch branches do, and only then tries the saved popup's localization. I expect MatchesInsertionPosition to compare the command or the popup name, but that still has to be checked. When it finds something, its answer stands, so positions that resolve today resolve to the same item.

The old Before and After branches repeat the search, the index and the fallback almost word for word. Adding another search to both would make that worse, so PlacePopup settles the place and the anchor once and then inserts. An unresolved Before still becomes First and an unresolved After still becomes Last, with a null anchor recorded. A missing saved position is still First. The old code does not select a freshly created popup itself, and I leave it so; the selection probably follows from the entry below it.

One limit is deliberate. At the root, FindPopupBesideCommand returns null, because commands are not meant to stand directly beside top-level popups. A saved position that asks for this keeps landing first or last. A matching command also keeps precedence over a popup, since the popup is looked up only when no command was found.

A popup without an engine item is never matched by localization, and neither is a saved name with no chosen localization; both come out of IsNamedBy as false. An engine popup with no translations at all is recognised by neutral text alone, because it has no value that could be missing from the saved string. If the engine has changed a translation so that the strings contradict each other, the popup is still created anew, as it is now. I prefer that to guessing.

Callers construct the tree from a path and a command position and then read GetPopupPath and GetCommandPosition, so tests can stay at that level. They should pin a command before and after a popup inside File, the same position at the root falling back, a German-only string recognised under French both as a path step and as an anchor, and a contradicting translation not recognised. One more test should check that building the tree leaves the Languages and Strings of the localization unchanged, since that is the easiest property to lose later.

@@ -4,7 +4,9 @@
  * designer PopupProperty values, or by the user through the commands each popup registers. The
  * root constructor loads the engine menu configuration, then ApplyPopupConfig walks a saved popup
  * path: it selects popups that already exist, inserts missing ones at their recorded position, and
- * finally adds a command insertion entry. GetPopupPath and GetCommandPosition read the selected
+ * finally adds a command insertion entry, which may be anchored at a command or at a popup. Saved
+ * popups are recognized by their current name or, when the saved string lacks the current language,
+ * by their localization as a whole. GetPopupPath and GetCommandPosition read the selected
  * items back into properties. CreateLocalizedName registers names in the shared package
  * localization and reuses compatible strings that are already there.
  */
@@ -244,14 +246,10 @@
         {
             if (_popupMenuItem != null)
             {
-                LocalizableString result = new LocalizableString()
-                {
-                    Id = "Menu_" + MakeStringId(_popupMenuItem.DefaultName),
-                    Neutral = _popupMenuItem.DefaultName
-                };
+                LocalizableString result = BuildEngineName();
 
                 // Ordering by culture name adds any missing languages in a stable alphabetical
-                // order, and each locale is registered before its value is stored.
+                // order.
                 foreach (var entry in _popupMenuItem.LocalizedNames.OrderBy(e => e.Key.Name))
                 {
                     var localeId = entry.Key.Name;
@@ -259,8 +257,6 @@
                     {
                         _localization.Languages.Add(localeId);
                     }
-
-                    result.Localized[localeId] = entry.Value;
                 }
 
                 // A string with the same neutral text that is consistent as a subset or covers all
@@ -284,6 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects all names of the engine menu item in one string. The shared localization is not
+        /// touched, so this is safe to call while only searching for a popup.
+        /// </summary>
+        private LocalizableString BuildEngineName()
+        {
+            LocalizableString result = new LocalizableString()
+            {
+                Id = "Menu_" + MakeStringId(_popupMenuItem.DefaultName),
+                Neutral = _popupMenuItem.DefaultName
+            };
+
+            foreach (var entry in _popupMenuItem.LocalizedNames.OrderBy(e => e.Key.Name))
+            {
+                result.Localized[entry.Key.Name] = entry.Value;
+            }
+
+            return result;
+        }
+
         private void ApplyPopupConfig(Stack<PackageDesigner.DesignerProperties.PopupProperty> path, PackageDesigner.DesignerProperties.InsertionPositionProperty commandPosition)
         {
             // Every sibling at this level is deselected first, so only the popup that matches the
@@ -295,13 +311,10 @@
 
             if (path.Count > 0)
             {
-                //create the popup
                 var popup = path.Pop();
-                var popupName = popup.NameProperty.GetCurrentLocalizedValue();
-                // Popups are matched by current localized name and the first match wins. A match
-                // is selected and the rest of the path continues inside it, with no new item
-                // inserted.
-                var existing = this.Items.OfType<PopupConfigViewModel>().FirstOrDefault(i => i.Name.GetCurrentLocalizedValue() == popupName);
+                // A popup that is already there is selected and the rest of the path continues
+                // inside it, with no new item inserted.
+                var existing = FindPopup(popup);
                 if (existing != null)
                 {
                     existing.IsSelected = true;
@@ -309,55 +322,9 @@
                     return;
                 }
 
+                //create the popup
                 var item = new PopupConfigViewModel(_localization, this, popup);
-                MenuItemConfigViewModel existingInsertPosition = null;
-                int index = -1;
-                // A missing saved position is treated as First.
-                switch (popup.InsertionPositionProperty.WhereProperty.Data ?? InsertionPosition.First)
-                {
-                    case InsertionPosition.First:
-                        this.Items.Insert(0, item);
-                        item.Position = new InsertionPositionData(InsertionPosition.First, null);
-                        break;
-                    case InsertionPosition.Last:
-                        this.Items.Add(item);
-                        item.Position = new InsertionPositionData(InsertionPosition.Last, null);
-                        break;
-                    case InsertionPosition.Before:
-                        // The anchor is found with MatchesInsertionPosition. Example: items [A, B]
-                        // with Before B give index 1, so the result is [A, new, B]. If no anchor
-                        // is found, the popup goes first and Position records First.
-                        existingInsertPosition = Items.FirstOrDefault(i => i.MatchesInsertionPosition(popup.InsertionPositionProperty));
-                        index = existingInsertPosition != null ? Items.IndexOf(existingInsertPosition) : -1;
-                        if (index >= 0)
-                        {
-                            this.Items.Insert(index, item);
-                            item.Position = new InsertionPositionData(InsertionPosition.Before, existingInsertPosition);
-                        }
-                        else
-                        {
-                            this.Items.Insert(0, item);
-                            item.Position = new InsertionPositionData(InsertionPosition.First, null);
-                        }
-                        break;
-                    case InsertionPosition.After:
-                        existingInsertPosition = Items.FirstOrDefault(i => i.MatchesInsertionPosition(popup.InsertionPositionProperty));
-                        index = existingInsertPosition != null ? Items.IndexOf(existingInsertPosition) : -1;
-                        if (index >= 0)
-                        {
-                            // The popup goes just after the anchor. Example: [A, B] with After A
-                            // gives [A, new, B]. If no anchor is found, the popup is appended and
-                            // Position records Last.
-                            this.Items.Insert(index + 1, item);
-                            item.Position = new InsertionPositionData(InsertionPosition.After, existingInsertPosition);
-                        }
-                        else
-                        {
-                            this.Items.Add(item);
-                            item.Position = new InsertionPositionData(InsertionPosition.Last, null);
-                        }
-                        break;
-                }
+                PlacePopup(item, popup.InsertionPositionProperty);
 
                 // The new popup starts with no items, so every remaining path entry below it is
                 // created as a new popup.
@@ -375,10 +342,16 @@
                         AddCommandLast();
                         break;
                     case InsertionPosition.Before:
+                        // A command anchor wins; the popup is only looked up when there is none.
                         var followingCommand = Items.OfType<CommandConfigViewModel>().FirstOrDefault(item => item.CommandGuid.HasValue && item.CommandGuid == commandPosition.CommandProperty.Data);
+                        var followingPopup = followingCommand == null ? FindPopupBesideCommand(commandPosition) : null;
                         if (followingCommand != null)
                         {
                             followingCommand.InsertCommandAbove();
+                        }
+                        else if (followingPopup != null)
+                        {
+                            followingPopup.InsertCommandAbove();
                         }
                         else
                         {
@@ -387,9 +360,14 @@
                         break;
                     case InsertionPosition.After:
                         var precedingCommand = Items.OfType<CommandConfigViewModel>().FirstOrDefault(item => item.CommandGuid.HasValue && item.CommandGuid == commandPosition.CommandProperty.Data);
+                        var precedingPopup = precedingCommand == null ? FindPopupBesideCommand(commandPosition) : null;
                         if (precedingCommand != null)
                         {
                             precedingCommand.InsertCommandBelow();
+                        }
+                        else if (precedingPopup != null)
+                        {
+                            precedingPopup.InsertCommandBelow();
                         }
                         else
                         {
@@ -400,6 +378,92 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a restored popup at its saved position and records the position it really got.
+        /// </summary>
+        private void PlacePopup(PopupConfigViewModel item, PackageDesigner.DesignerProperties.InsertionPositionProperty savedPosition)
+        {
+            // A missing saved position is treated as First.
+            var place = savedPosition.WhereProperty.Data ?? InsertionPosition.First;
+            MenuItemConfigViewModel anchor = null;
+
+            if (place == InsertionPosition.Before || place == InsertionPosition.After)
+            {
+                anchor = FindAnchor(savedPosition);
+                if (anchor == null)
+                {
+                    // Without its anchor the popup goes to the matching end of the menu, and
+                    // Position records that end.
+                    place = place == InsertionPosition.Before ? InsertionPosition.First : InsertionPosition.Last;
+                }
+            }
+
+            // Example: items [A, B] give [A, new, B] both for Before B and for After A.
+            switch (place)
+            {
+                case InsertionPosition.First:
+                    this.Items.Insert(0, item);
+                    break;
+                case InsertionPosition.Last:
+                    this.Items.Add(item);
+                    break;
+                case InsertionPosition.Before:
+                    this.Items.Insert(this.Items.IndexOf(anchor), item);
+                    break;
+                case InsertionPosition.After:
+                    this.Items.Insert(this.Items.IndexOf(anchor) + 1, item);
+                    break;
+            }
+
+            item.Position = new InsertionPositionData(place, anchor);
+        }
+
+        private PopupConfigViewModel FindPopup(PackageDesigner.DesignerProperties.PopupProperty popup)
+        {
+            // The current localized name decides first and the first match wins. The localization
+            // is only consulted when no popup has that name.
+            var popupName = popup.NameProperty.GetCurrentLocalizedValue();
+            return this.Items.OfType<PopupConfigViewModel>().FirstOrDefault(i => i.Name.GetCurrentLocalizedValue() == popupName)
+                ?? FindPopupByLocalization(popup.NameProperty.SelectedLocalization);
+        }
+
+        private MenuItemConfigViewModel FindAnchor(PackageDesigner.DesignerProperties.InsertionPositionProperty savedPosition)
+        {
+            return this.Items.FirstOrDefault(i => i.MatchesInsertionPosition(savedPosition))
+                ?? FindPopupByLocalization(savedPosition.PopupNameProperty.SelectedLocalization);
+        }
+
+        private PopupConfigViewModel FindPopupBesideCommand(PackageDesigner.DesignerProperties.InsertionPositionProperty savedPosition)
+        {
+            // The children of the root are the top-level popups, and commands are never placed
+            // directly beside those.
+            if (this.Parent == null)
+            {
+                return null;
+            }
+
+            return FindAnchor(savedPosition) as PopupConfigViewModel;
+        }
+
+        private PopupConfigViewModel FindPopupByLocalization(LocalizableString savedName)
+        {
+            return this.Items.OfType<PopupConfigViewModel>().FirstOrDefault(i => i.IsNamedBy(savedName));
+        }
+
+        /// <summary>
+        /// Tells whether the saved string is one that CreateLocalizedName could have returned for
+        /// this engine popup. Popups without an engine item are never matched this way.
+        /// </summary>
+        private bool IsNamedBy(LocalizableString savedName)
+        {
+            if (_popupMenuItem == null || savedName == null)
+            {
+                return false;
+            }
+
+            return IsCompatible(BuildEngineName(), savedName);
+        }
+
         private void AddPopupFirst()
         {
             // Adds an empty user popup as the first child and selects it.
@@ -478,12 +542,21 @@
 
         private LocalizableString FindAlreadyExistingLocalization(LocalizableString fullLocalization)
         {
-            // A match needs the same neutral text plus one of the two compatibility checks; the
-            // first match in the list is returned.
-            return _localization.Strings.FirstOrDefault(existing =>
-                existing.Neutral == fullLocalization.Neutral &&
-                (IsSubsetOf(fullLocalization, existing) || IsSupersetOf(fullLocalization, existing))
-            );
+            // The first compatible string in the list is returned.
+            return _localization.Strings.FirstOrDefault(existing => IsCompatible(fullLocalization, existing));
+        }
+
+        /// <summary>
+        /// Tells whether an existing string can stand for the complete set of names. The neutral
+        /// texts must be equal. In addition, either the ids are equal and no shared language
+        /// differs, or the existing string contains every value of the complete one.
+        /// </summary>
+        private static bool IsCompatible(LocalizableString complete, LocalizableString existing)
+        {
+            // This rule both picks the string to save for a popup and recognizes the popup again
+            // when a saved path is restored.
+            return existing.Neutral == complete.Neutral &&
+                (IsSubsetOf(complete, existing) || IsSupersetOf(complete, existing));
         }
 
         private static string MakeStringId(string id)
